Clients take the server clock from each ping exactly as the server stamped it, so the moment it is stored it is already behind by the ping's travel time. The shooting code stamps shots with this clock, so the error grows with a player's latency. Please offer an opt-in setting on the ping component that makes a client allow for the one-way delay when it takes over the server's time. It should stay off by default, not be thrown off by a single slow reply, and keep the clock within its usual wrapping range.

When a client sees a ping number it holds no record of, and the message comes from the server, it assigns pingMessage.ServerTimeIncrement straight to currentServerTimeIncrement. That value is the server's clock at the moment of sending. By the time it is assigned, the message has spent its travel time on the wire, so the client's clock starts out late by that amount, and every new ping sets it late again. NetworkShootManager fills ShootTime from PingChecker.ServerTimeIncrement, so the lag probably ends up in shot timing, and it is larger for players with worse connections.

The information needed to correct this already passes through the class. When a known number comes back, the reply branch computes timeDiff from the stored arrival time and hands it to SetLatency. On a client that interval runs from the answer leaving to the server's echo returning, which is one full round trip. Half of it is the usual estimate of the one-way delay, assuming both directions take about equally long. Nothing uses it for the clock today. I would rather keep my own samples than read the value back from UnityClient, because I only know of the setter there, and because a single latest value is a poor basis for a correction.

One late echo would otherwise move the clock by half its excess, so I keep the last eight round trips per peer and use the smallest. Queueing and frame delays only ever add to a round trip, which makes the minimum the sample closest to the plain travel time. An average would be pulled up by every spike. The cost is that a connection that really becomes slower is only recognised once the older, faster samples have left the queue, which I accept for a clock that should be steady.

The minimum does have one weakness: a wrong low value would dominate for eight samples. The times come from DateTime.Now, which can be set back while the game runs, and that would give a negative difference. I therefore ignore negative values, and also anything above MaxDelayTime, 1500 ms, since that is the age at which a record already counts as stale. SetLatency keeps receiving the raw difference as it does now.

Suppose the stored round trips are 120, 100 and 400 ms and a ping arrives stamped 4.00. Today the client's clock becomes 4.00. With the setting on, the smallest sample is 100 ms, half of it is 0.05 s, and the clock becomes 4.05. With only the latest sample it would have been 4.20, which shows why the spike must not count. The wrap matters as well: if PositionsLifeTime were 10, a stamp of 9.98 would give 10.03, outside the range the server itself produces, so I take the sum modulo PositionsLifeTime and get 0.03.

The first ping from a server arrives before any round trip has been measured. In that case the delay is zero and the client behaves as it does now until the first echo is in. I collect samples even while the setting is off, so switching it on mid-session works from the next ping. The samples are keyed by ClientId like PingStates and dropped in OnClientDisconnect, so a later connection does not start with figures from an old one. Only a client receiving from the server stores them; the server has no use for them here.

The setting is a public bool beside SendInterval and defaults to false. The game scene adds the component and sets only SendInterval, so it keeps the clock it has today, and so does everything that reads ServerTimeIncrement. On the server the property is computed from level time and never touches the corrected field. The summary on that property says a client holds the value last received, which is no longer the whole truth with the setting on, so it needs a few more words.

A test should pin down that with the setting off the stamped value is taken unchanged, that with it on the clock moves ahead by half the smallest recent round trip, that a slow reply among faster ones changes nothing, and that a stamp just below PositionsLifeTime wraps. The message itself keeps its fields, so clients with and without the setting can share a server.

@@ -28,11 +28,26 @@
 
         public float SendInterval;
 
+        /// <summary>
+        /// When set, a client adds the estimated one-way delay to the server time it receives.
+        /// Off by default, in which case the received time is used as it is.
+        /// </summary>
+        public bool CompensateLatency;
+
+        private const int MaxRoundTripSamples = 8;
+
+        /// <summary>
+        /// The latest round-trip times to the server in milliseconds, oldest first. Only filled
+        /// on clients.
+        /// </summary>
+        private Dictionary<ClientId, Queue<double>> RoundTrips = new Dictionary<ClientId, Queue<double>>();
+
         private ushort IncrementalIndicator;
 
         /// <summary>
         /// On the server this is level time wrapped by PositionsLifeTime. On a client it is the
-        /// value last received from the server, advanced locally in FixedUpdate.
+        /// value last received from the server, moved ahead by the one-way delay if
+        /// CompensateLatency is set, and advanced locally in FixedUpdate.
         /// </summary>
         public static float ServerTimeIncrement { get { return ClientManager.IsServer == false ?
                 currentServerTimeIncrement : (Time.timeSinceLevelLoad % NetworkShootManager.PositionsLifeTime); } }
@@ -63,6 +78,7 @@
         public void OnClientDisconnect(ClientId client)
         {
             PingStates.Remove(client);
+            RoundTrips.Remove(client);
         }
 
         public void ReceivePingMessage(IEncodable stateEntity, ClientId client, bool fromServer)
@@ -81,6 +97,10 @@
                     ClientManager.Instance.SendMessageToClient(client, pingMessage, Channel.Unreliable);
                 }
                 client.UnityClient.SetLatency((float)timeDiff.TotalMilliseconds);
+                if (fromServer && !ClientManager.IsServer)
+                {
+                    StoreRoundTrip(client, timeDiff.TotalMilliseconds);
+                }
 
                 PingStates[client].Remove(pingMessage.IncrementalIndicator);
             }
@@ -101,6 +121,10 @@
                     if (fromServer)
                     {
                         currentServerTimeIncrement = pingMessage.ServerTimeIncrement;
+                        if (CompensateLatency)
+                        {
+                            currentServerTimeIncrement = (currentServerTimeIncrement + GetOneWayDelay(client)) % NetworkShootManager.PositionsLifeTime;
+                        }
                     }
                 }
 
@@ -108,6 +132,31 @@
             }
 
             ClearList(client);
+        }
+
+        private void StoreRoundTrip(ClientId client, double milliseconds)
+        {
+            // A negative time means the local clock was set back, and one above MaxDelayTime
+            // belongs to a stale record. Neither says anything about the connection.
+            if (milliseconds < 0 || milliseconds > MaxDelayTime)
+                return;
+
+            if (!RoundTrips.ContainsKey(client))
+                RoundTrips.Add(client, new Queue<double>());
+
+            RoundTrips[client].Enqueue(milliseconds);
+            if (RoundTrips[client].Count > MaxRoundTripSamples)
+                RoundTrips[client].Dequeue();
+        }
+
+        private float GetOneWayDelay(ClientId client)
+        {
+            if (!RoundTrips.ContainsKey(client))
+                return 0f;
+
+            // Delays only ever lengthen a round trip, so the shortest one is the best estimate.
+            // Half of it is one way, converted from milliseconds to seconds.
+            return (float)(RoundTrips[client].Min() / 2 / 1000);
         }
 
         private void ClearList(ClientId client)
